The medication favorites filter only finds text that appears in the description as one unbroken run, so typing "amox 500" misses "Amoxicillin 500mg". Users should be able to type several space-separated fragments in any order and see favorites containing all of them. Extra spaces shouldn't matter.

The filter uppercases both the description and the whole FilterText and asks whether one contains the other. A space in the filter therefore has to match a space at exactly that position in the description. "amox" finds "Amoxicillin 500mg", but "amox 500" becomes "AMOX 500", which is not a substring of "AMOXICILLIN 500MG", so the row disappears. It even disappears at "amox " with a trailing space, so someone typing drug then strength loses the match halfway through.

I want to split the uppercased filter on spaces, drop the empty pieces, and keep a favorite only when its description contains every piece. Then "amox 500", "500 amox" and "amox " all keep "Amoxicillin 500mg", while "amox 250" still excludes it because "250" is absent. Requiring all pieces rather than any is what makes each extra word narrow the list. Pieces stay substrings rather than word prefixes, because "amox" and even "cillin" match in mid-word today and should go on doing so.

The same test is written twice, once after loading and once when the parent passes new text. If only one changed, a filter supplied before the favorites arrive would give different rows from the same filter typed afterwards. I therefore put the rule in one private method that both places call. The null or empty case still returns the loaded list itself, and FindAll keeps the description order set at load.

Every row that matches today still matches, since a description containing the full text also contains each of its pieces. What callers can notice is more rows for filters with spaces, including the medication finder and search screens that host this list. A filter of only spaces yields no pieces and so shows everything, which suits a box that looks empty. Tests should pin both word orders, the trailing space, the spaces-only filter, one missing word excluding a row, and equal results whether the text arrives before or after loading.

@@ -57,13 +57,7 @@
                     await MedFavRepo.GetAllUserAndInst() : await MedFavRepo.GetAccessible();
 
                 medicationFavorites = result.Result.OrderBy(x => x.Description).ToList();
-                // A null or empty filter shows the full list as the same instance. Otherwise the
-                // match is a case-insensitive substring test made by uppercasing both sides, so
-                // "amox" matches "Amoxicillin 500mg".
-                if (FilterText.IsNullOrEmpty())
-                    filteredList = medicationFavorites;
-                else
-                    filteredList = medicationFavorites.FindAll(x => x.Description.ToUpper().Contains(FilterText.ToUpper()));
+                filteredList = GetFilteredFavorites();
             });
             // Set only after the awaited load inside ShowAndInvoke has returned.
             initialized = true;
@@ -81,8 +75,7 @@
                     // Favorites are still null until OnInitializedAsync has loaded them.
                     if (medicationFavorites != null)
                     {
-                        filteredList = FilterText.IsNullOrEmpty() ?
-                            medicationFavorites : medicationFavorites.FindAll(x => x.Description.ToUpper().Contains(FilterText.ToUpper()));
+                        filteredList = GetFilteredFavorites();
                     }
                 }
             }
@@ -90,6 +83,18 @@
             return base.SetParametersAsync(parameters);
         }
 
+        // A null or empty filter shows the full list as the same instance. Otherwise every
+        // space-separated word must occur in the description, in any order and ignoring case,
+        // so "500 amox" matches "Amoxicillin 500mg".
+        private List<MedicationFavoriteModel> GetFilteredFavorites()
+        {
+            if (FilterText.IsNullOrEmpty())
+                return medicationFavorites;
+
+            var words = FilterText.ToUpper().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return medicationFavorites.FindAll(x => words.All(word => x.Description.ToUpper().Contains(word)));
+        }
+
 
     }
 }
